When a street address is split up, spelled-out types such as Avenue or Trail become standard abbreviations, but Circle, Parkway, Square, Plaza, Alley, Junction and Heights do not. They should be reported as Cir, Pkwy, Sq, Plz, Aly, Jct and Hts, and separated from the street name exactly as Avenue is, so that addresses compare consistently. Words already recognized must keep their current results.

The backward scan takes each word of the street name but the first into StreetType, until a type is found, and asks whether that word, upper-cased and followed by a star, occurs in one star-separated list. The list holds nine words, from BOULEVARD to TERRACE. Only a word that passes this test reaches the chain that swaps in a short form, such as Trl for TRAIL. Circle, Parkway and the other five are absent from both the list and the chain, so they can never be abbreviated here. They go to the else branch, which probably blanks them as a type and leaves them inside the street name.

The obvious move is to append the seven words to the existing list, but that test is loose at the front. It looks for the word plus a trailing star, so any ending of a listed word passes too: "WAY*" is found inside "HIGHWAY*". With ALLEY appended, a last word Ley would pass, because "LEY*" sits inside "ALLEY*", and Ion would pass through JUNCTION. I don't want new types to bring in new false ones. Tightening the existing test would fix that, but it would also change what happens to Way today, and addresses probably depend on that word being kept as a type. So I leave the first list and its comparison alone and put the new words in a second list, matched with a star on both sides.

Take "Oak Circle" as the street name. At present the scan looks for "CIRCLE*" in the nine-word list, finds nothing, and no short form is assigned. With the second list, "*CIRCLE*" is found and the chain sets StreetType to "Cir". For "Green Ley", "LEY*" is not in the first list and "*LEY*" is not in the second, so that word goes to the else branch exactly as it does now.

Each new word needs its own branch in the chain as well as its place in the list; a listed word without a branch would pass the test and keep its full spelling. The short forms run to four letters at most, with Pkwy the longest. Everything after the chain should treat the new types as it treats Ave or Trl, including any words that follow the type. Words after a Circle or Square may therefore now be reported as secondary text, the same outcome an address with Avenue probably gets already; that is worth checking. The scan stops before the first word, so a street called "Plaza Real" does not lose Plaza as its type.

Tests should pin each of the seven words to its short form, in mixed and upper case, with the street name returned without the type. They should also cover Way and Highway to show the first list behaves as before, a last word of Ley or Ion to show fragments are refused, and a name that begins with one of the new words. A case with a unit after the type, such as "Oak Circle Apt 4", belongs there too.

@@ -283,9 +283,11 @@
                 while (!(ScratchUintH < 2))
                 {
                     StreetType = (string)ScratchArrayJ[(int)ScratchUintH - 1];
-                    // Full spelled-out types (length over two and in the star list) are replaced
-                    // by their standard abbreviations.
-                    if (SLen(StreetType) > 2 && Instr(Upper(StreetType) + "*", "BOULEVARD*AVENUE*STREET*DRIVE*COURT*PLACE*HIGHWAY*TRAIL*TERRACE*"))
+                    // Full spelled-out types (length over two and in a star list) are replaced
+                    // by their standard abbreviations. The second list is matched with a star on
+                    // both sides, so a fragment such as "Ley" is not mistaken for "Alley".
+                    if (SLen(StreetType) > 2 && (Instr(Upper(StreetType) + "*", "BOULEVARD*AVENUE*STREET*DRIVE*COURT*PLACE*HIGHWAY*TRAIL*TERRACE*")
+                        || Instr("*" + Upper(StreetType) + "*", "*CIRCLE*PARKWAY*SQUARE*PLAZA*ALLEY*JUNCTION*HEIGHTS*")))
                     {
                         if (__StringEquals(Upper(StreetType), "AVENUE"))
                         {
@@ -322,6 +324,34 @@
                         else if (__StringEquals(Upper(StreetType), "TRAIL"))
                         {
                             StreetType = "Trl";
+                        }
+                        else if (__StringEquals(Upper(StreetType), "CIRCLE"))
+                        {
+                            StreetType = "Cir";
+                        }
+                        else if (__StringEquals(Upper(StreetType), "PARKWAY"))
+                        {
+                            StreetType = "Pkwy";
+                        }
+                        else if (__StringEquals(Upper(StreetType), "SQUARE"))
+                        {
+                            StreetType = "Sq";
+                        }
+                        else if (__StringEquals(Upper(StreetType), "PLAZA"))
+                        {
+                            StreetType = "Plz";
+                        }
+                        else if (__StringEquals(Upper(StreetType), "ALLEY"))
+                        {
+                            StreetType = "Aly";
+                        }
+                        else if (__StringEquals(Upper(StreetType), "JUNCTION"))
+                        {
+                            StreetType = "Jct";
+                        }
+                        else if (__StringEquals(Upper(StreetType), "HEIGHTS"))
+                        {
+                            StreetType = "Hts";
                         }
                     }
                     else
